The party effects do their work every frame: the fireworks mesh is refreshed and the confetti colouring follows the ceremony. The tests only check what the scene looks like at one instant. Nothing fails if the effect creates a new firework mesh or MeshFilter on every frame, grows its vertex buffer, or re-reads and re-logs the bad EffectFilter on each update. Those are exactly the per-frame costs that make a long ceremony stutter. The suite should pin down that the per-frame path reuses what it built and does the one-off work once.

The tests drive a ceremony with `Cerimonia` and then advance it with `Quadros`. Each scenario asserts a snapshot. In `SemP3OsFogosComecamAos22S` there is no firework mesh at 21 s, and at 23 s `FMObretix_fireworks` exists with some vertex colours whose alpha is above zero. `OFiltroInvalido...` checks once that the log contains the invalid-filter line. `OPalcoDesliga...` checks at 20 s that no firework mesh exists. None of these looks at what happens over the frames after the first observation, and the per-frame update is where the cost of these effects lives.

The existing assertions hint at how the fireworks are meant to work. `Assert.Contains((Color[])malha.colors, k => k.a > 0f)` only makes sense if some vertices have zero alpha. That suggests the mesh is probably a fixed pool of vertices, with dead particles hidden through alpha rather than removed. If so, the efficient and intended behaviour is one MeshFilter and one Mesh whose buffers are rewritten in place. A regression that calls `new Mesh()` or creates a new GameObject per frame would still pass every current check. Componente would find one of the filters, its colours would still have visible vertices, and the GC churn or the growing scene would go unnoticed.

The same applies to the configuration. The cfg in `OFiltroInvalido...` holds `EffectFilter = ([`, which cannot be parsed. The test only requires that "festa: [Party] EffectFilter invalido" appears somewhere in `Log`. If the filter were parsed again inside the update, the warning would appear once per frame. The test would still pass, while the game pays for a parse and a log write every frame.

I want to guard these paths with tests, not touch the effects. To keep the checks readable I add a small helper, `Malhas()`. It counts MeshFilters named `FMObretix_fireworks` with the same `Object.FindObjectsByType<MeshFilter>(FindObjectsSortMode.None)` call the file already uses, plus `Count` from System.Linq, which is already imported. The existing `DoesNotContain` assertions stay exactly as they are. The new assertions use the count, because "exactly one" is the property I care about, and `DoesNotContain` can only say "none".

In `SemP3...`, after the existing checks on `malha`, I record the length of its colour array and advance three more seconds. I then assert that `Malhas()` is 1, that `Componente<MeshFilter>("FMObretix_fireworks").sharedMesh` is the same instance as before (`Assert.Same`), and that the colour array has the same length. Take 23 s into a P3-less ceremony. Today the test ends after the alpha check. With the new lines it continues to 26 s and fails if a second filter exists, if the mesh was swapped, or if the buffer size changed. A pooled implementation gives 1, the same reference and an equal length, so it passes.

A separate test stretches that over a longer stretch of bursts. It uses the same setup: rename clip 2 to "finale", then run 23 s to get past the 22 s start. It then loops three times over two-second steps and repeats the three checks each time, which reaches 29 s. I keep the loop short because I do not know when the effect stops or tears itself down. Going far past the finale could test teardown instead of reuse. I also check `Length` on the `(Color[])` cast, as the file already does, instead of calling mesh APIs the file does not use yet. The test base probably wraps Unity in ways I should not assume beyond what already appears here.

In `OFiltroInvalido...` I add three more seconds after the current assertions. I then count occurrences of the log line by splitting `Log.ToString()` on the message and subtracting one, and require exactly 1. A per-frame parse gives a count near the number of frames stepped. A parse at startup gives 1. I also recheck `m_ColorMin` on the confetti (the lightened blue) and on `Confetti_Extra` (white). This pins that the colouring reached its state once and later frames do not flip or re-roll the gradient ends. The existing snapshot checks stay before this block, so nothing is loosened.

In `OPalcoDesliga...` the switches say fireworks are off. The cheapest correct behaviour is to never build the mesh at all, not to build it late or hide it. After the existing checks I step five more seconds and assert `Malhas()` is 0 and the confetti mode is still `ParticleSystemGradientMode.Color`. That catches a path that ignores `stage.json` on later frames and starts the per-frame work anyway.

There are edge cases in the counting. `Malhas()` matches names exactly, so a renamed object would show up as 0, not as a false 1. The split count relies on the message text being a unique substring. That holds because the full text includes the `[Party]` section and the key name. The existing `DoesNotContain` lines are identical in two tests, so I anchor edits on the neighbouring unique lines. I also update the header comment so it names the reuse and single-parse checks alongside the existing scenarios.

What these tests pin down, then, is the following. Once the fireworks start there is one firework MeshFilter with one Mesh whose vertex colour buffer keeps its size frame after frame. An unparsable EffectFilter is reported once, not per frame. Confetti colours hold steady after being applied. With fireworks switched off, no mesh appears however long the ceremony runs. These are the behaviours a future optimisation or refactor of the per-frame update must keep.

@@ -2,7 +2,8 @@
  * Checks the party effects. The colour helpers Festa.Clara and Fogos.Viva are tested on fixed
  * inputs. A full ceremony then checks how confetti, the fireworks VFX and the firework mesh
  * respond to a bad effect filter, near-equal team colours, stage.json switches and a timeline
- * without P3.
+ * without P3. Further frames then check that the per-frame work reuses what it built: one
+ * firework mesh with a fixed vertex buffer, a filter parsed and logged once, and steady colours.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// total, alpha included.
     /// </summary>
     private static void Perto(Color a, Color b) => Assert.True(Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) + Mathf.Abs(a.a - b.a) < 0.01f, $"{a} != {b}");
+
+    /// <summary>
+    /// Counts the firework mesh filters in the scene; the effect must build one and reuse it.
+    /// </summary>
+    private static int Malhas() => Object.FindObjectsByType<MeshFilter>(FindObjectsSortMode.None).Count(f => f.name == "FMObretix_fireworks");
 
     [Fact]
     public void AsCoresClarasEVivasGuardamOTom()
@@ -66,6 +72,11 @@
         Perto(Color.white, extra.main.startColor.m_ColorMin);
         Perto(azul, extra.main.startColor.m_ColorMax);
         Assert.Equal(ParticleSystemGradientMode.Color, poeira.main.startColor.mode);
+        // Later frames neither parse the filter again nor log it again, and the colours hold.
+        Quadros(3f);
+        Assert.Equal(1, Log.ToString().Split("festa: [Party] EffectFilter invalido").Length - 1);
+        Perto(azul, c.Confete.main.startColor.m_ColorMin);
+        Perto(Color.white, extra.main.startColor.m_ColorMin);
     }
 
     [Fact]
@@ -78,6 +89,10 @@
         Assert.Equal(ParticleSystemGradientMode.Color, c.Confete.main.startColor.mode);
         Assert.Equal(new Vector4(4f, 2f, 0.5f, 1f).ToString(), c.Fogo.GetVector4("MainColor").ToString());
         Assert.DoesNotContain(Object.FindObjectsByType<MeshFilter>(FindObjectsSortMode.None), f => f.name == "FMObretix_fireworks");
+        // More frames do not build the mesh late either.
+        Quadros(5f);
+        Assert.Equal(0, Malhas());
+        Assert.Equal(ParticleSystemGradientMode.Color, c.Confete.main.startColor.mode);
     }
 
     [Fact]
@@ -91,5 +106,31 @@
         Quadros(2f);
         var malha = Componente<MeshFilter>("FMObretix_fireworks").sharedMesh;
         Assert.Contains((Color[])malha.colors, k => k.a > 0f);
+        // The mesh is refreshed in place each frame: one filter, the same Mesh, the same vertex
+        // colour buffer size.
+        var cores = ((Color[])malha.colors).Length;
+        Quadros(3f);
+        Assert.Equal(1, Malhas());
+        Assert.Same(malha, Componente<MeshFilter>("FMObretix_fireworks").sharedMesh);
+        Assert.Equal(cores, ((Color[])malha.colors).Length);
+    }
+
+    [Fact]
+    public void OsFogosReusamAMesmaMalhaQuadroAQuadro()
+    {
+        Pacote();
+        var c = Cerimonia(0f);
+        ((TimelineAsset)c.Diretor.playableAsset).tracks[0].clips[2].displayName = "finale";
+        Quadros(23f);
+        var malha = Componente<MeshFilter>("FMObretix_fireworks").sharedMesh;
+        var cores = ((Color[])malha.colors).Length;
+        // Several seconds of bursts, frame after frame, keep one filter and one buffer.
+        for (var i = 0; i < 3; i++)
+        {
+            Quadros(2f);
+            Assert.Equal(1, Malhas());
+            Assert.Same(malha, Componente<MeshFilter>("FMObretix_fireworks").sharedMesh);
+            Assert.Equal(cores, ((Color[])malha.colors).Length);
+        }
     }
 }
